An address entry that consists only of a port number is parsed without checking that the number can be a port: "70000" or "-1" passes, while "host.example:70000" is rejected. Port-only entries should be held to the same range as host-and-port entries and fail with the existing port error, so that a malformed service reply is caught at parsing, not at connection time.

There are two branches here that turn port text into a number, and they disagree about what a port is. The host-and-port branch uses `UInt16.Parse`, so anything outside 0 to 65535 overflows and comes out as an `ArgumentException`. The `PORT` branch uses `int.Parse`, which only rejects text that is not a number or does not fit a signed int. Its catch clause already lists `OverflowException`, but with a signed int that only triggers for values far beyond any port.

Take "70000" as a `PORT` entry. Today `int.Parse` returns 70000 and that goes straight to `ServiceAddress` with a null host; "-1" gets through as -1 in the same way. Unless `ServiceAddress` checks the range itself, which I still have to confirm, the bad number probably surfaces only when something tries to connect. With the unsigned parse, both values overflow and give "Tried and failed to parse the port number: 70000" or the same text ending in -1. A normal entry such as "3224" still gives a null host and port 3224.

The smallest fix would be to swap the parse call in the `PORT` branch. I prefer one private helper that both branches call, because the mismatch exists precisely since the rule is written twice. The helper takes the host, the port text and the error message. The message has to be a parameter, since the host-and-port branch names both the port text and the whole address, while the `PORT` branch names only the entry. I keep both texts exactly as they are, including the missing space before "taken from", because rewording them is a separate matter. An explicit comparison after `int.Parse` would also work, but it would spell out limits that the unsigned type already carries.

The helper builds the `ServiceAddress` inside its try block, not just the number. Both branches do that now, so an argument failure raised by that constructor is still turned into the same port error. Returning only the parsed number would let such a failure escape with a different message. Zero remains acceptable in both forms, since it fits the unsigned type, and text like "abc" keeps failing as before. The null host of a port-only entry passes through the helper untouched.

What a caller can notice is that an out-of-range port-only entry now throws where it used to produce an address. `MPSFarmFacade` constructs `AddressInfo` from the server address and its type, so it probably has to cope with an `ArgumentException` for non-numeric ports already; I should check that. Tests should pin that `PORT` entries "65535" and "0" are accepted with a null host, that "65536" and "-1" throw `ArgumentException` with the entry in the message, and that "host.example:443" and "host.example:70000" behave as they do today.

@@ -80,6 +80,21 @@
         #region Helpers
 
         /// <summary>
+        /// Builds an address from a host, which may be null, and the text of its port. The port must
+        /// fit an unsigned 16-bit value: "70000" and "-1" overflow and "abc" fails to parse. Each of
+        /// these becomes an ArgumentException with the given message.
+        /// </summary>
+        private static ServiceAddress ToServiceAddressWithPort(string host, string portStr, string errorMessage)
+        {
+            try {
+                var port = UInt16.Parse(portStr);
+                return new ServiceAddress(host, port);
+            } catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) {
+                throw new ArgumentException(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// The parse is chosen by comparing the type's string form with each known XMLAddressType.
         /// A null address or type gives null, and an unrecognized type falls back to the plain-name
         /// form used for DNS.
@@ -110,26 +125,16 @@
                     serviceAddr = serviceAddr.Substring(1, serviceAddr.Length - 2);
                 }
                 var portStr = addr.Substring(semiColumnIndex + 1);
-                try {
-                    // The port must fit an unsigned 16-bit value. "70000" overflows and "abc"
-                    // fails to parse; either becomes an ArgumentException carrying the port text
-                    // and the whole address.
-                    var port = UInt16.Parse(portStr);
-                    return new ServiceAddress(serviceAddr, port);
-                } catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) {
-                    throw new ArgumentException("Tried and failed to parse the port number: "+portStr+ "taken from server address: "+addr);
-                }
+                // A bad port is reported with the port text and the whole address.
+                return ToServiceAddressWithPort(serviceAddr, portStr,
+                    "Tried and failed to parse the port number: "+portStr+ "taken from server address: "+addr);
             }
 
 	        if (addrTypeName == XMLAddressType.PORT.ToString())	{
 
-		        try {
-		        	// A PORT entry is only a number, so the address gets a null host, and the text
-		        	// is parsed as a signed int.
-		        	return new ServiceAddress(null, int.Parse(addr));
-		        } catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) {
-		        	throw new ArgumentException("Tried and failed to parse the port number: "+addr);
-		        }
+		        // A PORT entry is only a number, so the address gets a null host. The number is held
+		        // to the same range as the port of a host-and-port entry.
+		        return ToServiceAddressWithPort(null, addr, "Tried and failed to parse the port number: "+addr);
 	        }
         	
 	        return new ServiceAddress(addr);
